Both initialization entry points for the BribevelPlus component call the plugin and then throw its result away. Nothing else in the game can tell whether the SDK came up, whether an attempt was made at all, or whether it is talking to the live or the QA server. Login, leaderboard and purchase code should be able to check this before relying on the plugin, or be told when an attempt finishes. The existing init calls must keep their names and signatures so current callers keep working unchanged.

Today `BribevelPlus_Live_Init` and `BribevelPlus_QA_Init` each call `PPPlugController.initializeBribevelPlus` with a fixed set of arguments. They store the returned bool in a local named `result` and then return void. The only difference between the two is `(int)ApiServer.REAL` with `LogLevel.ERROR` against `(int)ApiServer.QA` with `LogLevel.DEBUG`. Once the method returns, the outcome is gone. The component holds no field recording that initialization happened, whether it succeeded, or which server it chose.

This matters because the object is long-lived. `Awake` calls `DontDestroyOnLoad(this)`, and elsewhere in the program a static `g_BribevelPlus` reference is kept to it. Probably every other subsystem reaches the SDK through that one instance. Those subsystems have no way to ask "is the SDK up?" before they call `BribevelPlus_autoLogin`, the leaderboard list calls or `BribevelPlus_openPurchase`. A failed initialization stays silent until some later call misbehaves.

I want the result of the plugin call kept on the component and exposed read-only. I also want interested code to be told when an attempt completes. Concretely, the component gets three private fields: one for "an attempt was made", one for "the last attempt succeeded" and one for "the last attempt was against QA". Each has a getter-only property, `IsInitAttempted`, `IsInitialized` and `IsQAServer`. A public `event Action<bool> OnInitialized` is raised with the plugin's result after every attempt. `Action` comes from `System`, so the file gains `using System;` at the top. The file uses neither `Object` nor `Random`, so the import does not make any existing name ambiguous next to `UnityEngine`.

The two init methods should not each repeat the bookkeeping. A small private helper takes the result and a flag for the QA server, records both and fires the event. Each init method ends with a single call to it, passing `false` for live and `true` for QA. That keeps the two methods' bodies the same as before apart from one line, and the three fields can only be written in one place.

I considered changing the init methods to return the bool directly. That is the smallest-looking option, and `result` is already computed. But these public void methods may well be wired to Unity UI events or invoked by name, and those paths expect a void signature. Keeping them void and adding properties is the compatible route. Any call like `g_BribevelPlus.BribevelPlus_Live_Init();` compiles and behaves as today. I also rejected a polling-only design without the event. A login screen that starts before initialization finishes would have to spin on `IsInitialized` every frame. The event lets it react once, and the properties cover anyone who subscribes too late to hear it.

Example one: live init where the plugin returns false. Today nothing observable changes after the call. With the new lines, `IsInitAttempted` is true, `IsInitialized` is false and `IsQAServer` is false, and any `OnInitialized` subscriber receives `false`. Example two: QA init where the plugin returns true. Today again nothing is kept. Afterwards `IsInitAttempted`, `IsInitialized` and `IsQAServer` are all true, and subscribers receive `true`. Before either method has run, all three properties read false. That is the honest answer for a component that has not tried yet.

There are a few edge cases. If both init methods are called in sequence, the second call overwrites the state, so the properties always describe the most recent attempt. I think that is right, because the plugin is presumably reconfigured by each call too. The event is raised synchronously inside the init method. An exception thrown by a subscriber therefore propagates out of `BribevelPlus_Live_Init` or `BribevelPlus_QA_Init`. I leave that as is rather than swallow it, since the file does no exception handling anywhere. The helper checks the event for null before invoking it, so initializing with no subscribers is fine. Because the object survives scene loads, subscribers living in a scene should unsubscribe when they are destroyed. Otherwise the event keeps references to dead objects. That is the callers' responsibility, and the comment on the event does not promise otherwise.

Nothing about the plugin call itself changes. The argument lists, the app key and secret placeholders, the server and log-level choices and the sender id all stay exactly as they are. No other method in the class reads the new state. In particular, `BribevelPlus_resetDevice` does not clear it, because resetting the device id is not a de-initialization as far as this code shows. No protocol, stored data or server setting is touched. The new region sits right after the existing `#endregion` for the native declarations, wrapped in its own region in the file's style.

A test should pin down a few things. A fresh component reports false from all three properties. After the live path, `IsQAServer` is false and `IsInitialized` equals whatever the plugin returned. After the QA path, `IsQAServer` is true. The event fires exactly once per init call with the same value the property then reports. Because `PPPlugController` is static, such a test probably needs to run where the plugin call returns a predictable value, such as the editor where it likely returns a fixed result. The assertions should compare against that returned value rather than assume success.

The result is that the two existing entry points keep their shape. The component now remembers and announces what they did, and the rest of the game gets a reliable way to decide whether the SDK can be used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -173,6 +174,35 @@
 	[DllImport("__Internal")]
 	private static extern void openWebView(string strURL);
 	
+	#endregion
+	
+	#region Initialization State...
+
+	// Raised after every initialization attempt. The argument is the plugin's result.
+	public event Action<bool> OnInitialized;
+
+	private bool m_bInitAttempted = false;
+	private bool m_bInitialized = false;
+	private bool m_bQAServer = false;
+
+	// True if an initialization attempt has been made, whatever its result.
+	public bool IsInitAttempted
+	{
+		get { return m_bInitAttempted; }
+	}
+
+	// True if the last initialization attempt succeeded.
+	public bool IsInitialized
+	{
+		get { return m_bInitialized; }
+	}
+
+	// True if the last initialization attempt targeted the QA server.
+	public bool IsQAServer
+	{
+		get { return m_bQAServer; }
+	}
+
 	#endregion
 	
 	
@@ -194,6 +224,7 @@
 		                                                   , LogLevel.ERROR
 		                                                   , PG.TSTORE
 		                                                   , "YOUR_GCM_SENDER_ID");
+		SetInitResult(result, false);
 	}
 	
 	public void BribevelPlus_QA_Init()
@@ -209,6 +240,20 @@
 		                                                   , LogLevel.DEBUG
 		                                                   , PG.TSTORE
 		                                                   , "YOUR_GCM_SENDER_ID");
+		SetInitResult(result, true);
+	}
+	
+	// Records the outcome of an initialization attempt and notifies listeners.
+	private void SetInitResult(bool result, bool isQAServer)
+	{
+		m_bInitAttempted = true;
+		m_bInitialized = result;
+		m_bQAServer = isQAServer;
+		
+		if (OnInitialized != null)
+		{
+			OnInitialized(result);
+		}
 	}
 
 
